When a saved build queue is restored, every child's direction byte is trusted as it stands. Each of its three two-bit fields can hold 3, but only 0, 1 and 2 mean an offset of -1, 0 or +1, and the top two bits are ignored. A damaged or wrongly written byte therefore puts blocks or furniture two tiles away, or somewhere arbitrary, and every node below it is shifted as well. Restoring should refuse such codes and leave out the affected branch rather than place it at a wrong coordinate. Valid data must load exactly as it does now.

The tree stores a full coordinate only at the root. Every child carries a single direction byte that GetNewCoord turns back into an offset from its parent. The decoding masks three two-bit fields, floor with 48, X with 12 and Y with 3, shifts them down and subtracts one. So a field value of 0, 1 or 2 gives -1, 0 or +1, which is exactly the neighbourhood the encoder describes.

The weakness is that nothing stops a field from holding 3. A byte of 63 decodes to +2 on floor, X and Y at once. A byte of 64 sets only bit 6, which no mask looks at, so it decodes like 0 to (-1, -1, -1) with no sign that anything was wrong. These bytes arrive through deserialisation of saved data: furniture roots are rebuilt from a save and handed to LoadFurn. A single bad byte is therefore enough. AddTo then calls SetupBuildQueue or SetupBuildQueueFurn with a coordinate that was never queued. Worse, because each child's coordinate is built from its parent's decoded rootStart, the whole subtree under the bad node is displaced by the same wrong amount.

I want one definition of what a valid direction is, shared by the decoder and the traversal. A small private static IsValidDirection check serves that. It rejects any byte with bits 6 or 7 set (mask 192) and any byte where one of the three fields equals 3. That leaves exactly the 27 codes whose fields are each 0, 1 or 2, and the largest of them is 42. The check mirrors the masks GetNewCoord already uses, so the two cannot drift apart in meaning.

GetNewCoord itself should not silently produce a coordinate from an invalid code. It is public and static, so its contract matters beyond this class. I make it throw an ArgumentException that names the offending value and the parameter. The promoting constructor calls GetNewCoord, so it inherits the same behaviour, and I document that with an exception tag next to its summary.

Throwing is wrong for AddTo, though. A whole load should not fail because one branch of one tree is damaged, and the rest of the tree is still meaningful. So before promoting a child, AddTo asks IsValidDirection. On failure it skips that child, which drops its entire subtree because nothing below it is ever enqueued. Skipping the subtree rather than only the node is deliberate. The grandchildren's directions are relative to the bad node's coordinate, which is unknown, so there is no correct place to put them. I considered clamping the offending field to 2, but that still invents a coordinate and would place blocks where the player never put them.

Dropping data without a trace would make problems hard to notice, so AddTo counts the skipped subtrees. After the traversal it emits one Debug.LogWarning with the root's floor, X and Y and that count. The file already imports UnityEngine. I keep it to a single message per AddTo call rather than one per node, so a badly damaged save does not flood the console. The root's own coordinate is stored in full and is not checked; only the relative children can be malformed.

Two examples. A child with direction 24 under a root at floor 2, X 5, Y 5 lands at floor 2, X 6, Y 4, both before and after. 24 is 0b011000, its fields are 1, 2 and 0, and the check passes. A child with direction 63 under the same root is placed today at floor 4, X 7, Y 7, and so are its descendants, relative to that point. With the new lines it is not enqueued, the rest of the tree loads normally, and one warning reports one skipped subtree. Calling GetNewCoord directly with 63 now throws instead of returning that coordinate.

Other pieces stay as they are. The breadth-first order is kept, because children are still enqueued in array order after their parent is registered. The constructor from BuildQueueNode is untouched, and so is the serialised layout of rootStart, menuType, blockID and children. Nothing about the stored format changes, so existing saves keep loading. A code of 21, which decodes to a zero offset, still passes the check. It is a well-formed code even if the encoder probably never produces it, and rejecting it is a separate question. The header comment and the GetNewCoord summary both describe the decoding, so I extend them to say that invalid codes are refused and their subtrees left out.

A test should pin several things down. Every one of the 27 valid codes decodes to the offset the masks imply, with 24 still giving floor 0, X +1 and Y -1. GetNewCoord throws for 3, 12, 48, 63 and 64. A tree whose middle child has direction 63 and has its own valid child results in the root and the other children reaching the target queue, while neither the bad node nor its child does. Running the same tree with furn set to true should behave identically through SetupBuildQueueFurn.

@@ -2,7 +2,9 @@
  * Turns a compressed build-queue tree back into absolute build requests. A root holds a full
  * coordinate, while its children stay as relative BlockQueueCompress nodes. AddTo walks the tree
  * breadth first, decodes each child's direction against its parent's coordinate and passes every
- * node to the target queue, either as a block or as furniture.
+ * node to the target queue, either as a block or as furniture. A child whose direction byte does
+ * not encode a neighbouring offset is left out together with its subtree instead of being placed
+ * at a wrong coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
     /// Promotes a compressed child to a root by decoding its direction against the parent
     /// coordinate. The children array is shared with the source node, not copied.
     /// </summary>
+    /// <exception cref="ArgumentException">The node's direction is not a valid neighbour code.</exception>
     public BlockQueueRoot(BlockQueueCompress node, BlockCoord parent)
     {
         rootStart=GetNewCoord(parent, node.direction);
@@ -58,6 +61,7 @@
         // Breadth first: a node is registered before its children, and each child's coordinate can
         // only be computed once its parent's coordinate has been decoded.
         Queue<BlockQueueRoot> traversal = new Queue<BlockQueueRoot>();
+        int skipped = 0;
         traversal.Enqueue(this);
         while (traversal.Count > 0)
         {
@@ -73,23 +77,54 @@
 
             for (int i = 0; i < node.children.Length; i++)
             {
-                traversal.Enqueue(new BlockQueueRoot(node.children[i], node.rootStart));
+                BlockQueueCompress child = node.children[i];
+                if (!IsValidDirection(child.direction))
+                {
+                    // A corrupt direction has no meaningful coordinate, and every coordinate below it
+                    // would be off by the same amount, so the whole subtree is left out.
+                    skipped++;
+                    continue;
+                }
+                traversal.Enqueue(new BlockQueueRoot(child, node.rootStart));
             }
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("BlockQueueRoot at (" + rootStart.Floor + ", " + rootStart.X + ", "
+                + rootStart.Y + ") skipped " + skipped + " child subtree(s) with an invalid direction.");
         }
     }
 
     /// <summary>
     /// Reverses BlockQueueCompress.GetDirection by masking each two-bit field and subtracting one.
-    /// For example, 24 gives floor 0, X +1 and Y -1.
+    /// For example, 24 gives floor 0, X +1 and Y -1. Each field must be 0, 1 or 2 and the top two
+    /// bits must be clear; any other code throws, since a field of 3 would decode to +2.
     /// </summary>
     public static BlockCoord GetNewCoord(BlockCoord start, byte direction)
     {
+        if (!IsValidDirection(direction))
+        {
+            throw new ArgumentException("Direction " + direction + " does not encode a neighbouring offset.", "direction");
+        }
         int floorAdd = ((direction & 48) >> 4) - 1;
         int xAdd = ((direction & 12) >> 2) - 1;
         int yAdd = (direction & 3) - 1;
         return new BlockCoord(start.Floor + floorAdd,
             start.X + xAdd, start.Y + yAdd);
+    }
 
-
+    /// <summary>
+    /// True when every two-bit field of the direction holds 0, 1 or 2 and the top two bits are
+    /// clear, which are exactly the codes GetNewCoord can turn into a neighbouring offset.
+    /// </summary>
+    private static bool IsValidDirection(byte direction)
+    {
+        if ((direction & 192) != 0)
+        {
+            return false;
+        }
+        return ((direction & 48) >> 4) != 3
+            && ((direction & 12) >> 2) != 3
+            && (direction & 3) != 3;
     }
 }
